Suggestions, tag search, adding, blocking and unblocking a player, sending a gift and consuming gifts all report through a callback. Today, if that callback throws while handling a good result, the exception is treated as a failed request: it is logged as a Nakama failure and the same callback runs again with a failure result. A caller can then show an error for a gift that was sent or a friend request that went through. For these seven calls, each request should report its outcome exactly once, and an exception from the callback should surface as itself.

In all seven methods the callback is invoked from inside the try block that guards the network call. The catch takes any Exception, logs it as a failed request and invokes the callback with a failure result. Nothing separates an exception thrown by the awaited client call from one thrown by the caller's own code, so a bug in the caller's handler is read as a bug in the request.

AddFriend shows it in the smallest form. It awaits AddFriendsAsync, calls the callback with true, and leaves the try. Suppose the request for user id "u1" succeeds and the callback throws a NullReferenceException while refreshing some view. Under the present lines the catch logs "[Nakama] add friend failed: " followed by that exception, and the callback runs a second time with false. The caller has now been told both true and false about one request, and the last word is the wrong one, because the server has accepted it.

With the new lines the same input gives one call with true. The await and an assignment to success are the only things left in the try, and the callback runs after the catch. The NullReferenceException leaves the method without passing through the Nakama log line. If the await itself throws, success keeps its initial false, the existing message is logged, and the callback runs once with false, just as it does now.

The consequences are worst where the server state has already changed. SendGift deserializes the reply and hands it over within the try, so a handler that throws on a reply with status_code 0 is called again with status_code -1. Code that offers a retry on -1 could lead the player to send the same gift twice. ConsumeGifts has the same trouble: the notifications are gone, yet the caller hears false and may keep showing gifts that no longer exist.

The two lookups change nothing on the server, but they still produce contradictory results. I know the service wraps FindUser in a lambda that runs a success callback when ok is true and an error callback otherwise. For a reply with status 0 and one matching user, an exception in the success callback currently causes the error callback to run as well, so the player could see a found profile and a search error together. After the change only the success branch runs, with the found user.

The remedy I choose is to let the try block compute the outcome and to deliver it afterwards from a single place. Six of the methods hold a success flag that starts as false beside the callback's other argument, if it has one, while SendGift holds the Response itself. For FindUser and FindSuggestions the second argument starts as null, so a nonzero status or a thrown exception still yields false with null without either branch having to say so.

One alternative is a second try around each callback that logs and swallows what it throws. That would also stop the double call, but it would hide callers' bugs behind this class and add a policy that nobody needs here. Another is a flag recording that the callback has already run, checked in the catch. That keeps the misleading "[Nakama] ... failed" message for an error unrelated to Nakama. Moving the call out of the guarded region removes the cause instead of masking the symptom.

A shared helper that takes the request as a delegate is also tempting, since AddFriend, BlockUser, UnblockUser and ConsumeGifts look nearly alike. I leave that out. The lookups and SendGift have different result shapes, so a helper would fit only some of the methods, and the repeated form is easy to read next to each request. A short comment at each delivery point explains why the call stands outside the try, because otherwise someone could easily tidy it back in.

FindSuggestions needs the most care because it has two successful paths. A payload with a "users" key fills result from the converted models, and any other payload with status 0 gives an empty array. Success must be set only after whichever of these finishes. If converting the users throws, the assignment to result never completes, so the callback still receives false and null rather than a half-built answer. The nonzero branch keeps its own log line and simply falls through to the common delivery.

One effect is noticeable to callers: an exception from a callback that handles a good result now escapes the async void method. I expect Unity's synchronization context to report it as an ordinary unhandled exception, with the caller's stack trace. This is not a new route, because a callback that throws while handling a failure is invoked from the catch today, and nothing there guards it either. The awaits capture the context in the same way as before, so the callback should still run where callers expect it. Signatures, log texts and the values passed for every request outcome stay as they are.

I limit this to the suggestion, search, relationship and gift calls, where the double report contradicts what the friends feature shows the player. Other callback-style methods on this class, such as the profile ones, still have to be checked for the same shape, and that is better done as separate work. A null callback remains harmless in all seven, since the delivery keeps the null-conditional invoke.

A test should use a client whose call succeeds and a callback that counts its invocations and then throws, and should assert a count of one with the success values. A companion case makes the client throw and expects one call with false, or with status_code -1 for SendGift. For FindSuggestions I would also pin down a nonzero status giving false and null, and a status 0 reply without "users" giving true and an empty array. Since the methods are async void, such tests probably need their own synchronization context to catch the escaping exception.

@@ -277,6 +277,9 @@
         /// </summary>
         public async void FindSuggestions(Action<bool, GGUserModel[]> callback)
         {
+            var success = false;
+            GGUserModel[] result = null;
+
             try
             {
                 var rpcResult = await _sessionApi.client.RpcAsync(_sessionApi.session, "find_random_suggestions");
@@ -293,26 +296,29 @@
                         if (payload != null && payload.TryGetValue("users", out var user))
                         {
                             var users = user.ToObject<Payload.User[]>();
-                            var result = users
+                            result = users
                                 .Select(GGUserModel.FromNakamaUser<GGUserModel>)
                                 .ToArray();
-                            callback?.Invoke(true, result);
                         }
                         else
-                            callback?.Invoke(true, new GGUserModel[0]);
+                            result = new GGUserModel[0];
+
+                        success = true;
                         break;
                     }
                     default:
                         Debug.LogError($"[Nakama] find suggestions returned code={response.status_code}");
-                        callback?.Invoke(false, null);
                         break;
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("[Nakama] find suggestions failed: " + e);
-                callback?.Invoke(false, null);
-            }
+            }
+
+            // Invoked outside the try, so an exception thrown by the callback is not taken for a
+            // failed request and reported a second time.
+            callback?.Invoke(success, result);
         }
 
         /// <summary>
@@ -338,6 +344,9 @@
         /// </summary>
         public async void FindUser(string tag, Action<bool, GGUserModel> callback)
         {
+            var success = false;
+            GGUserModel foundUser = null;
+
             try
             {
                 var rpcResult = await _sessionApi.client.RpcAsync(_sessionApi.session, "find_user_by_tag", JsonConvert.SerializeObject(new { tag = tag ?? string.Empty }));
@@ -350,20 +359,23 @@
                         // Takes the first entry of the "user" array. A missing key or an empty
                         // array throws here, and the catch turns that into false with a null user.
                         var user = response.payload["user"][0].ToObject<Payload.User>();
-                        callback?.Invoke(true, GGUserModel.FromNakamaUser<GGUserModel>(user));
+                        foundUser = GGUserModel.FromNakamaUser<GGUserModel>(user);
+                        success = true;
                         break;
                     }
                     // A nonzero status reports false without logging, unlike a thrown exception.
                     default:
-                        callback?.Invoke(false, null);
                         break;
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("[Nakama] find user failed: " + e);
-                callback?.Invoke(false, null);
-            }
+            }
+
+            // Invoked outside the try, so an exception thrown by the callback does not turn a
+            // found user into a failed search.
+            callback?.Invoke(success, foundUser);
         }
 
         public async Task<IApiFriend[]> GetFriends()
@@ -387,16 +399,21 @@
         /// </summary>
         public async void AddFriend(string userId, Action<bool> callback)
         {
+            var success = false;
+
             try
             {
                 await _sessionApi.client.AddFriendsAsync(_sessionApi.session, new[] {userId});
-                callback?.Invoke(true);
+                success = true;
             }
             catch (Exception e)
             {
                 Debug.LogError("[Nakama] add friend failed: " + e);
-                callback?.Invoke(false);
-            }
+            }
+
+            // Invoked outside the try, so an exception thrown by the callback is not reported as a
+            // failed friend request.
+            callback?.Invoke(success);
         }
         
         /// <summary>
@@ -419,16 +436,21 @@
         
         public async void BlockUser(string userId, Action<bool> callback)
         {
+            var success = false;
+
             try
             {
                 await _sessionApi.client.BlockFriendsAsync(_sessionApi.session, new[] { userId });
-                callback?.Invoke(true);
+                success = true;
             }
             catch (Exception e)
             {
                 Debug.LogError("[Nakama] block user failed: " + e);
-                callback?.Invoke(false);
-            }
+            }
+
+            // Invoked outside the try, so an exception thrown by the callback is not reported as a
+            // failed block.
+            callback?.Invoke(success);
         }
         
         /// <summary>
@@ -437,16 +459,21 @@
         /// </summary>
         public async void UnblockUser(string userId, Action<bool> callback)
         {
+            var success = false;
+
             try
             {
                 await _sessionApi.client.DeleteFriendsAsync(_sessionApi.session, new[] { userId });
-                callback?.Invoke(true);
+                success = true;
             }
             catch (Exception e)
             {
                 Debug.LogError("[Nakama] unblock user failed: " + e);
-                callback?.Invoke(false);
-            }
+            }
+
+            // Invoked outside the try, so an exception thrown by the callback is not reported as a
+            // failed unblock.
+            callback?.Invoke(success);
         }
         
         /// <summary>
@@ -456,17 +483,22 @@
         /// </summary>
         public async void SendGift(string toUserId, string giftId, Action<Response> callback)
         {
+            Response response;
+
             try
             {
                 var rpcResult = await _sessionApi.client.RpcAsync(_sessionApi.session, "send_gift", "{\"user_id\":\"" + toUserId + "\", \"gift_id\":\"" + giftId + "\"}");
-                var response = JsonConvert.DeserializeObject<Response>(rpcResult.Payload);
-                callback?.Invoke(response);
+                response = JsonConvert.DeserializeObject<Response>(rpcResult.Payload);
             }
             catch (Exception e)
             {
                 Debug.LogError("[Nakama] send gift failed: " + e);
-                callback?.Invoke(new Response{status_code = -1});
-            }
+                response = new Response{status_code = -1};
+            }
+
+            // Invoked outside the try, so an exception thrown by the callback does not report a
+            // gift that was sent as status_code -1.
+            callback?.Invoke(response);
         }
         
         /// <summary>
@@ -475,16 +507,21 @@
         /// </summary>
         public async void ConsumeGifts(List<string> giftUids, Action<bool> callback)
         {
+            var success = false;
+
             try
             {
                 await _sessionApi.client.DeleteNotificationsAsync(_sessionApi.session, giftUids);
-                callback?.Invoke(true);
+                success = true;
             }
             catch (Exception e)
             {
                 Debug.LogError("[Nakama] consume gifts failed: " + e);
-                callback?.Invoke(false);
-            }
+            }
+
+            // Invoked outside the try, so an exception thrown by the callback does not report
+            // gifts that were already deleted as still pending.
+            callback?.Invoke(success);
         }
 
         /// <summary>
